When `MonitorInfo` grows its lists, it repeats the same create, stamp, initialise and append block three times. The copies differ only in the target list and the `monitor_type` value. Any future change to how a stats entry is created has to be made in three places and can drift. I want the growth logic written once, with exactly the same entries, order and timing as today.

`device_number` loops `number` times. On each pass it checks `loads`, `temps` and `healths` in turn. When a list has fewer than `number` entries, it builds a `MonitorStats` stamped with the current `device_id` and a `monitor_type` of 1, 2 or 3, calls `initial()` on it and appends it. The three `if` blocks are identical apart from the list and the type number. That is the whole weakness. If, for instance, a new field had to be stamped on each entry, someone could update the `loads` block and miss `healths`.

I will pull the body into a private helper, `fill_stats`, that takes the list, the `monitor_type` and `number`. The helper adds at most one entry when the list is short. The loop then makes three calls in the same order as before.

The code suggests a more tempting rewrite: drop the outer loop and fill each list completely, one after another. I am rejecting it. `initial()` sleeps and then stamps `number` from the clock. Filling `loads` fully before touching `temps` would change the relative order of those stamps across the three lists. Those stamps are probably used as identifiers downstream, so their order may matter. Keeping the outer loop and the one-entry-per-pass rule preserves the interleaving exactly. It also keeps the doc comment above the method true as written: "each pass adds at most one entry per list".

The object initializer in the helper reads `monitor_type = monitor_type` and `device_id = device_id`. In a C# object initializer the left side names the member of `MonitorStats` and the right side resolves in the enclosing scope. That means the parameter on one side and the `MonitorInfo` property on the other, so stamping stays as it is. The comment explaining the meaning of 1, 2 and 3 moves above the three calls, where the numbers now appear. The helper is private, so callers are unaffected. Callers use `device_number(index + 1)` and `device_number(smart_count)`, then index into the lists and call `initial()` on existing entries, and all of that stays as it is. Negative or zero `number` still adds nothing, because the loop never runs.

Two examples. With `number` 2 on empty lists, both the current and the new code produce `loads[0]`, `temps[0]`, `healths[0]`, then `loads[1]`, `temps[1]`, `healths[1]`. That is six entries with types 1, 2, 3, 1, 2, 3, and six 100 ms pauses. With `loads` already holding 3 entries, `temps` 1 and `healths` 0, and `number` 2, both versions leave `loads` alone, add one to `temps` and add two to `healths`.

A test should pin the list sizes, each entry's `monitor_type` and `device_id`, and the fact that `temps[0].number` sorts before `loads[1].number`. That last check captures the interleaving.

@@ -34,28 +34,24 @@
         {
             for (int i = 0; i < number; i++)
             {                
-                if (loads.Count < number)
-                {
-                    // monitor_type is 1 for entries in loads, 2 in temps and 3 in healths.
-                    MonitorStats stat = new MonitorStats { device_id = device_id, monitor_type = 1 };
-                    stat.initial();
-                    loads.Add(stat);
-                }
+                // monitor_type is 1 for entries in loads, 2 in temps and 3 in healths.
+                fill_stats(loads, 1, number);
+                fill_stats(temps, 2, number);
+                fill_stats(healths, 3, number);
+            }            
+        }
 
-                if (temps.Count < number)
-                {
-                    MonitorStats stat = new MonitorStats { device_id = device_id, monitor_type = 2 };
-                    stat.initial();
-                    temps.Add(stat);
-                }
-
-                if (healths.Count < number)
-                {
-                    MonitorStats stat = new MonitorStats { device_id = device_id, monitor_type = 3 };
-                    stat.initial();
-                    healths.Add(stat);
-                }
-            }            
+        /// <summary>
+        /// Adds one entry of the given monitor_type, stamped with device_id, when stats holds fewer than number entries.
+        /// </summary>
+        private void fill_stats(List<MonitorStats> stats, int monitor_type, int number)
+        {
+            if (stats.Count < number)
+            {
+                MonitorStats stat = new MonitorStats { device_id = device_id, monitor_type = monitor_type };
+                stat.initial();
+                stats.Add(stat);
+            }
         }
     }
 
